When a path gradient brush has stops with different alphas, the transparency mask is prepared as if the brush were a linear gradient, anchored at the rectangle's location instead of the brush's own point. Opacity then does not follow the colors in the PDF. The mask should match the gradient it belongs to. Linear gradients, and gradients whose stops share one alpha, must come out as they do today.

A gradient with differing alphas is described twice: once for its colors, through TryGetIndex, and once for its opacity, as a gray gradient that GetPacks builds with ToAbsoluteUrl and turns into ColorPath. The two only make sense together if they share the same geometry. For ProcessEvent they do: the colors use FieldFinder.Token and StartKey.Location, and GetPacks hard-codes the same kind along with the location of the rectangle it is given. For HandlerSetsFor they do not. Its colors use FieldFinder.FRAMEDATA and the Filepath point, yet GetPacks receives neither, so it still builds a FieldFinder.Token mask at the rectangle's corner.

Take a path gradient over a rectangle located at 10,20, with Filepath at 60,45 and two stops with alphas 255 and 0. Today the colors are registered as FRAMEDATA around 60,45, while the mask, with gray levels 255 and 0, is requested as Token from 10,20. With the change the mask is requested as FRAMEDATA with 60,45, the same pair the colors get. A linear brush over that rectangle asks for Token and 10,20 both before and after, so its arguments to ToAbsoluteUrl are identical.

I want GetPacks to take the kind and the point from its caller, since each caller already has both at hand for its TryGetIndex call. A boolean saying whether the brush is a path gradient would also work, but GetPacks would then have to repeat the choice of kind and still need the point. Building the mask separately in HandlerSetsFor would duplicate the alpha checks. Passing the two values keeps one routine and puts the matching arguments next to each other in both callers, where a future mismatch is easy to spot. GetPacks is private, so its longer signature affects nothing outside the class, including ToggleSwitch, which derives from it.

The shared-alpha case needs no geometry: stops at 128 and 128 still give Alpha 128 with no mask, whichever kind is passed. A gradient with every stop at 255 still writes nothing, and an empty stop list still skips the work, as does EnergyOffset being off. The gray stops keep their positions and values; only the shape they are laid out on changes. The summary on GetPacks should say where the geometry comes from, and the comment in ProcessEvent should mention that the mask follows the same kind and point.

One thing to check is that ToAbsoluteUrl handles FRAMEDATA as fully as TryGetIndex does; it probably does, since both take a kind, a blend, a rectangle and a point in the same order. A test should draw a path gradient with alphas 255 and 0 and an off-corner point, then confirm that the mask has the same kind and point as the color gradient. A second should pin the linear output with the same alphas, and a third a path gradient with both stops at 128, which must still produce no mask.

@@ -157,10 +157,11 @@
 		{
 			// Transparency is handled first in GetPacks. The gradient is then registered with
 			// FieldFinder.Token and StartKey.Location as its point argument, where HandlerSetsFor
-			// passes FieldFinder.FRAMEDATA and its own Filepath point.
+			// passes FieldFinder.FRAMEDATA and its own Filepath point. GetPacks must get the same kind
+			// and point as TryGetIndex, so that a transparency mask lines up with the colors.
 			TUIColorBlend DumbName = IsShuttingDown.InterpolationColors;
 
-			GetPacks(LastCheckpoint, StartKey, AddDevices, StateReason, DumbName);
+			GetPacks(LastCheckpoint, FieldFinder.Token, StartKey, StartKey.Location, AddDevices, StateReason, DumbName);
 
 			VarName.TryGetIndex(LastCheckpoint, FieldFinder.Token, DumbName, StartKey, StartKey.Location, AddDevices, StateReason);
 		}
@@ -172,8 +173,12 @@
 		/// If the alphas differ, Alpha is 255 and a second gradient is built at the same positions,
 		/// whose stops are gray with every channel equal to the old alpha: stops at 255 and 0
 		/// become gray levels 255 and 0, and this result is passed as ColorPath.
-		/// </summary>
-		private void GetPacks(ResolveFlags DisposingField, TUIRectangle ErrorImagePath, TUIRectangle FaultedMessage, string EventType, TUIColorBlend DumbName)
+		/// The second gradient uses GradientKind and GradientPoint, which must be the ones the
+		/// caller registers the color gradient with. Otherwise the opacity would be laid out on a
+		/// different shape than the colors.
+		/// </summary>
+		private void GetPacks(ResolveFlags DisposingField, FieldFinder GradientKind, TUIRectangle ErrorImagePath, TPointF GradientPoint, 
+			TUIRectangle FaultedMessage, string EventType, TUIColorBlend DumbName)
 		{
 			int Posit = DumbName.Count;
 			if (Posit > 0 && DisposingField.EnergyOffset)
@@ -204,7 +209,7 @@
 						{
 							TargetS[i] = new TUIGradientStop(DumbName[i].Position, TUIColor.FromArgb(DumbName[i].Color.A, DumbName[i].Color.A, DumbName[i].Color.A));
 						}
-						ColorPath = VarName.ToAbsoluteUrl(FieldFinder.Token, TargetS, ErrorImagePath, ErrorImagePath.Location, FaultedMessage, EventType, false).BracesInQuotes();
+						ColorPath = VarName.ToAbsoluteUrl(GradientKind, TargetS, ErrorImagePath, GradientPoint, FaultedMessage, EventType, false).BracesInQuotes();
 					}
 					else
 					{
@@ -220,7 +225,9 @@
 		internal void HandlerSetsFor(ResolveFlags IsSprite, TUIPathGradientBrush IsSynchronized, TUIRectangle ScopeVariables, TUIRectangle NotNullOne, TPointF Filepath, string EpochNumber)
 		{
 			TUIColorBlend DumbName = IsSynchronized.InterpolationColors;
-			GetPacks(IsSprite, ScopeVariables, NotNullOne, EpochNumber, DumbName);
+			// The mask for mixed alphas has to be built around Filepath too, not from the corner of
+			// the rectangle as in a linear gradient.
+			GetPacks(IsSprite, FieldFinder.FRAMEDATA, ScopeVariables, Filepath, NotNullOne, EpochNumber, DumbName);
 			VarName.TryGetIndex(IsSprite, FieldFinder.FRAMEDATA, DumbName, ScopeVariables, Filepath, NotNullOne, EpochNumber);
 		}
 
